The battle bet panel can show information that does not come from the game's data. Until the bet info response arrives, the bet value, top-user texts, drop item slots and first reward row stay as the layout was saved. If there is no ranked user, or no gold weapon config with a non-zero ratio, that saved content stays for good and can pass for real results. The panel should open with blank texts, every drop slot masked and no reward row, and each part should appear only once there is data for it. Panels with full data should end up looking as they do now.

The panel does all its work in the callback passed to sendToGetCommonBetInfo. Awake calls base.Awake and then sends the request, with nothing in between that touches the widgets. So from the moment the panel opens until the callback runs, every text, mask and row is in whatever state the layout was saved with. I can't tell from the code what that content is, but a layout designer normally leaves sample values in such fields, and a player has no way to tell them from real ones.

The second half of the problem outlasts the wait. The top-user texts are written only when the reward data model has a first entry, as the summary on updateRankView says. With an empty model nothing writes them, so the saved texts remain after the response too. The first reward row behaves the same way: firstRewardDescItem is filled only when some config qualifies, and if none does, the row stays on screen unfilled.

The drop item step is the one part that already treats this properly. It masks all four slots before it looks at its model, so an empty model leaves them masked. Its weakness is only timing, because the masking happens inside the callback, and a slot saved without its mask looks collected until then. That step shows the intent I want for the whole panel: start from nothing, then reveal what the data supports.

I therefore want one method that puts the panel into its empty state, run in Awake after base.Awake and before the request goes out. It blanks the bet value and the three top-user texts, masks the four slots and hides the first reward row. The order matters: if the callback ever runs synchronously, for example because the model already has its data, the clearing has to be finished before initView fills anything, or it would wipe real values.

The alternative is to give each update step its own empty branch, as the drop item step has. That would settle the empty models but not the wait, since those steps run only from the callback. I would then need the clearing in Awake as well, and the same lines would exist twice. With the clearing done once up front, the steps only have to fill, so the masking can move out of updateDropItemVIew. Its early return on an empty model still leaves all four slots masked, because nothing shown there unmasks a slot between Awake and the callback.

Hiding the reward row needs one matching change. The first qualifying config must switch firstRewardDescItem back on before it fills it. This also matters for the later rows, which are made with Instantiate from that same object: a clone of an inactive object is inactive as well. The branch for rateNum equal to 0 always runs before any clone is made, so the template is active again by then and the clones come out visible without any handling of their own.

Take two configs whose ratios are both 0. Today neither reaches the branch that fills the row, so firstRewardDescItem keeps its saved texts and stays visible; with the change it is hidden in Awake and never switched on, so no row appears. Now take ratios 0 and 2.5. Today the second config fills the first row with phase 1. With the change the same config switches the row on and fills it with the same arguments, so the finished panel is the same.

For the drop slots, suppose the list holds only 502. Today all four masks go on in the callback and slot two is then unmasked, but before that the slots show their saved state. With the change the masks are on from Awake, and the callback only removes the one on slot two. The final picture is identical and only the waiting period differs.

I prefer blank texts to a placeholder such as a zero or a dash. A zero bet would be one more value that looks real, and a dash would be new wording nobody has asked for. The panel is opened by name through the openModule command, and that is unaffected, as are the public fields that the layout probably binds to. The comments at the top and on the three steps need to follow, since they describe masking inside the callback or say nothing about the empty case.

A test should hold the callback back and check the state right after Awake: four empty texts, four active masks and an inactive first row. It should then run the callback with empty reward models and confirm that the top-user texts and the row have not changed. A last case with two non-zero ratios should find both the first row and its clone active, which guards against copying the template while it is still hidden.

@@ -1,8 +1,10 @@
 /*
- * Fills the common bet panel once the bet info request finishes: Awake sends the request and
- * initView shows the bet value, unmasks collected drop items, shows the top-ranked reward entry
- * and builds one reward row per gold weapon config with a non-zero ratio. Each step reads its own
- * model singleton, so the panel shows whatever those models hold when the callback runs.
+ * Fills the common bet panel once the bet info request finishes: Awake clears the panel and sends
+ * the request, then initView shows the bet value, unmasks collected drop items, shows the
+ * top-ranked reward entry and builds one reward row per gold weapon config with a non-zero ratio.
+ * Each step reads its own model singleton, so the panel shows whatever those models hold when the
+ * callback runs. A part whose model has nothing to show stays cleared, so content saved in the
+ * layout is never taken for real data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         {          
             base.Awake();
 
+			// must come before the request, so that it can never wipe values set by initView
+			clearView ();
+
 			Model<UserCommonBetModel>.Self.sendToGetCommonBetInfo (() => {
 				initView();
 			});
@@ -53,10 +58,29 @@
 		}
 
 		/// <summary>
-		/// Rows are numbered from 1 in config order; the first qualifying config reuses
+		/// Puts the panel into its empty state: blank texts, all four drop slots masked and the
+		/// first reward row hidden. The update steps only fill in or reveal what their models hold.
+		/// </summary>
+		void clearView(){
+			betValue.text = "";
+
+			maxVipText.text = "";
+			maxUserNameText.text = "";
+			maxRewardGoldText.text = "";
+
+			userItem1.transform.Find ("mask").gameObject.SetActive (true);
+			userItem2.transform.Find ("mask").gameObject.SetActive (true);
+			userItem3.transform.Find ("mask").gameObject.SetActive (true);
+			userItem4.transform.Find ("mask").gameObject.SetActive (true);
+
+			firstRewardDescItem.SetActive (false);
+		}
+
+		/// <summary>
+		/// Rows are numbered from 1 in config order; the first qualifying config shows and fills
 		/// firstRewardDescItem and each later one clones it under the same parent at unit scale.
 		/// Only non-zero ratios advance rateNum, so skipped configs leave no gap in the phase
-		/// numbers.
+		/// numbers. If no config qualifies, firstRewardDescItem stays hidden.
 		/// </summary>
 		void updateRewardDescView(){
 			int rateNum = 0;
@@ -71,6 +95,9 @@
 				}
 
 				if( rateNum == 0){
+					// shown before any clone is made, since a clone copies the active state
+					firstRewardDescItem.SetActive (true);
+
 					updateRewardDescItem (firstRewardDescItem, vo.ID, vo.ratio, rateNum + 1);
 				} else {
 					GameObject gob = GameObject.Instantiate (firstRewardDescItem);
@@ -106,7 +133,7 @@
 
 		/// <summary>
 		/// Only the first entry in enumeration order fills the top-user texts; later entries change
-		/// nothing.
+		/// nothing. An empty model leaves the texts blank, as clearView set them.
 		/// </summary>
 		void updateRankView(){
 			int rankNum = 0;
@@ -129,17 +156,12 @@
 		}
 
 		/// <summary>
-		/// Masks all four slots, then unmasks the slot for each listed drop item: 501, 502 and 503
-		/// map to slots one to three, and 504 through 509 all share slot four. An empty model
-		/// leaves every slot masked.
+		/// Unmasks the slot for each listed drop item: 501, 502 and 503 map to slots one to three,
+		/// and 504 through 509 all share slot four. clearView has already masked all four, so an
+		/// empty model leaves every slot masked.
 		/// </summary>
 		void updateDropItemVIew()
 		{
-			userItem1.transform.Find ("mask").gameObject.SetActive (true);
-			userItem2.transform.Find ("mask").gameObject.SetActive (true);
-			userItem3.transform.Find ("mask").gameObject.SetActive (true);
-			userItem4.transform.Find ("mask").gameObject.SetActive (true);
-
 			if (Model<UserBetCommonDropItemModel>.Self.BaseVos.Count <= 0) {
 				return;
 			}
